Filling the dictionary dropdown fails outright when two items share the same key. In name mode this happens as soon as two entries carry the same display name. The exception leaves the control half built: the old options are cleared and no new ones are added, while the internal item list is already filled. Items with a missing id or name fail the same way. The dropdown should accept such data instead. It should offer each distinct key once, so that stored values can still be restored and reported reliably, and everything else should keep working as it does today.

Today setDictDatas clears the map and the item list and copies every incoming item into m_dataList with AddRange. It then clears the dropdown options and walks the list. In ID mode it calls m_indexDict.Add(itemData.id, i), and in Name mode it calls m_indexDict.Add(itemData.name, i). The labels are built in the same loop and handed to AddOptions at the end. The comment on m_indexDict even states the weakness: Dictionary.Add throws on a repeated key, so the keys must be unique. Nothing in the method enforces that. It simply assumes it.

The assumption is fragile, above all in Name mode. The objective class dictionary is filled in Name mode, and that source dictionary is probably keyed by id, not by name. Two objective classes with the same display name are therefore entirely possible. A null name or id hits the same wall from another side, because Dictionary.Add rejects a null key with an exception.

The failure leaves the control in a bad state. Take Name mode with items {id "1", name "Kill"}, {id "2", name "Kill"} and {id "3", name "Talk"}. AddRange has already put all three into m_dataList. ClearOptions has already emptied the dropdown. The loop adds "Kill"→0 and then throws on the second "Kill", so AddOptions never runs. The exception escapes to whoever was setting up the argument UI. If anything keeps using the component afterwards, check compares value 0 against a count of 3 and passes. value returns "Kill" for an empty dropdown, and restoring "Talk" finds no key and silently leaves the selection where it was.

With the new lines, the same input gives options "Kill" and "Talk" and a map of Kill→0 and Talk→1. m_dataList holds the first "Kill" item and the "Talk" item. Restoring "Talk" selects index 1, and value returns "Talk". Nothing is lost in Name mode: value and desc both report the name, so the dropped second "Kill" would have produced exactly the same output as the one that is kept.

I build the three structures in a single pass over datas instead of copying everything first. For each item I work out its key. If the key is null or already in m_indexDict, I skip the item. Otherwise the map gets the key with the current m_dataList.Count as its index, the item is appended to m_dataList, and its label is appended to nameList. Because all three grow together, dropdown index i still refers to the same item in the options, the list and the map. That invariant is the one the header comment promises. The first occurrence of a key wins, which keeps the order stable and predictable.

I considered other approaches. One is to keep duplicates and make the labels unique, for instance by appending a counter. In Name mode that would not help, because the reported value is the name and restore could never tell the copies apart. Another is to assign the map with the indexer so that the last duplicate wins. That leaves unreachable entries in the dropdown whose index the map never points to, and it still crashes on null. Skipping repeats is the only choice that keeps the dropdown honest about what can be stored and restored.

To keep the key rule in one place, I move it into a small private helper. It returns the id in ID mode and the name otherwise, which is exactly the rule the value getter already applies with its ternary. The value getter then calls the same helper, so the reported value and the map key cannot drift apart. Label building moves into a second helper. ID mode keeps the "[7]Sword" format and its example comment, and every other mode shows the bare name. A side effect is that an out-of-range DataType no longer produces a filled m_dataList with no options and an empty map. It now behaves like Name mode, which matches what value already returned for such a type.

Callers see no difference for clean data. Every ID-mode source is a dictionary that is probably keyed by id, so its ids are unique and non-null, and the same items, labels and indices come out in the same order as before. The item-state argument still gets valid item ids from value and still restores through restore. check, desc, config and restore stay as they are. An item that is itself null still fails when its id is read, just as it does today. That case is not about duplicate keys and I leave it alone.

The comments need updating. The header should say that repeated or null keys are left out. The m_indexDict comment should no longer demand unique input, and should instead state that setDictDatas keeps only the first item per key, so Add can no longer throw there.

A test should pin several cases. It should feed Name mode two items with the same name and one distinct item, then assert two options, a map of Kill→0 and Talk→1, restore of "Talk" selecting index 1, and value returning "Talk". It should feed ID mode a null id among valid ones and assert that the item is absent while the rest keep consecutive indices. Finally, it should check that a clean ID-mode list produces labels of the form "[id]name" in the original order.

@@ -3,6 +3,8 @@
  * name, depending on the data type passed to setDictDatas. setDictDatas rebuilds the option
  * labels, m_dataList and the key-to-index map together, so dropdown index i always refers to the
  * same item in all three. restore uses that map to turn a stored key back into a selection.
+ * Items whose key (id or name) is null or repeats an earlier item's key are left out, so every
+ * key that can be reported can also be restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 public class UI_Args_Dict : UI_Args_Dropdown {
     public DataType m_dataType = DataType.ID;
     /// <summary>
-    /// Maps an id or a name, depending on m_dataType, to a dropdown index. Dictionary.Add throws on
-    /// a repeated key, so the keys must be unique.
+    /// Maps an id or a name, depending on m_dataType, to a dropdown index. setDictDatas keeps only
+    /// the first item for each key and skips null keys, so every key here is unique.
     /// </summary>
     private Dictionary<string, int> m_indexDict = new Dictionary<string, int>();
     private List<EditableDataDictItem> m_dataList = new List<EditableDataDictItem>();
@@ -39,27 +41,35 @@
         this.m_indexDict.Clear();
         this.m_dataList.Clear();
 
-        this.m_dataList.AddRange(datas);
         this.uiDropdown.ClearOptions();
         List<string> nameList = new List<string>();
+        foreach(EditableDataDictItem itemData in datas) {
+            string key = this.getKey(itemData);
+            if(key == null || this.m_indexDict.ContainsKey(key)) {
+                //无效或重复的键无法还原,只保留第一个
+                continue;
+            }
+            this.m_indexDict.Add(key, this.m_dataList.Count);
+            this.m_dataList.Add(itemData);
+            nameList.Add(this.getLabel(itemData));      //ui使用名称
+        }
+        this.uiDropdown.AddOptions(nameList);
+    }
+
+    /// <summary>
+    /// The key an item is stored, reported and restored by: its id in ID mode, otherwise its name.
+    /// </summary>
+    private string getKey(EditableDataDictItem itemData) {
+        return this.m_dataType == DataType.ID ? itemData.id : itemData.name;
+    }
+
+    private string getLabel(EditableDataDictItem itemData) {
         switch(this.m_dataType) {
             case DataType.ID:
-                for(int i = 0; i < this.m_dataList.Count; ++i) {
-                    EditableDataDictItem itemData = this.m_dataList[i];
-                    this.m_indexDict.Add(itemData.id, i);
-                    // Label example: id "7" with name "Sword" is shown as "[7]Sword".
-                    nameList.Add("[" + itemData.id + "]" + itemData.name);      //ui使用名称
-                }
-                break;
-            case DataType.Name:
-                for(int i = 0; i < this.m_dataList.Count; ++i) {
-                    EditableDataDictItem itemData = this.m_dataList[i];
-                    this.m_indexDict.Add(itemData.name, i);
-                    nameList.Add(itemData.name);           //ui使用名称
-                }
-                break;
+                // Label example: id "7" with name "Sword" is shown as "[7]Sword".
+                return "[" + itemData.id + "]" + itemData.name;
         }
-        this.uiDropdown.AddOptions(nameList);
+        return itemData.name;
     }
 
     public override string config {
@@ -75,7 +85,7 @@
 
     public override string value {
         get {
-            return this.m_dataType == DataType.ID ? this.m_dataList[this.uiDropdown.value].id : this.m_dataList[this.uiDropdown.value].name;
+            return this.getKey(this.m_dataList[this.uiDropdown.value]);
         }
     }
 
